The log window can only be opened by double-tapping a keyboard key, so someone playing on a controller has no way to bring it up or close it without reaching for the keyboard. A double tap of the pad's select button should open and close the log as well, following the same on/off setting and tap interval.

The driver's Update checks one gesture each frame. It needs the hotkey feature to be enabled, Input.GetKeyDown on the configured key, no typing in progress, and Tap.Press to report a second press within Plugin.LogHotkeyInterval. A gamepad never meets these conditions. The pad already works for closing layers, because Back watches Gamepad.current's buttonEast. Opening the window, and closing it with the same gesture, is still keyboard only.

I keep a second LogHotkeyTap for the pad instead of feeding pad presses into the existing Tap. With a shared tracker, one key press followed by one select press would count as a double tap, and that would be surprising. I read the select button with the same wasPressedThisFrame pattern the file already uses for escape and buttonEast, so I need no new input API. The enabled flag and the interval apply to both gestures, so one setting still turns the feature off. East stays Back, so select cannot be taken for a Back press.

I put the key and button reads before the TypingGuard checks, so FieldFocusedNow still runs only on a frame where something was pressed. This matches the old short-circuit order. The two Press calls are joined with a non-short-circuit or. If the key and select are both pressed in one frame, each tracker records its own press. Once a double tap is seen, the rest of Update is unchanged: it closes an open window, reuses the overview's repository when a page hosts the modal, and otherwise takes over ModalParent if none is set. The class summary claims only the log key opens the window, so it has to say the pad's select button works too.

Two examples. With the enabled flag on and no field focused, pressing select twice within the interval does nothing today; afterwards the second press opens the window, and another quick pair closes it. Pressing the log key once and then select once within the interval returns without opening anything, because each tracker has seen only one press. A test should check that mixed presses never fire, and that typing in a field blocks the pad gesture just as it blocks the key.

@@ -9,10 +9,12 @@
 
 namespace ModConfigEnhance;
 
-/// <summary>A double tap of the log key opens the log window in any scene; the same gesture closes it.</summary>
+/// <summary>A double tap of the log key, or of the pad's select button, opens the log window in any scene; the same gesture closes it.</summary>
 internal static class LogHotkey
 {
     private static readonly LogHotkeyTap Tap = new();
+    // The pad keeps its own taps, so one key press and one button press never count as a double tap.
+    private static readonly LogHotkeyTap PadTap = new();
 
     internal static void Install(Harmony harmony)
     {
@@ -53,9 +55,14 @@
             // The host is given back once the window it held has closed.
             if (OverviewUi.ModalParent == transform && LogWindow.Current == null) OverviewUi.ModalParent = null;
             if (Back()) return;
-            if (!Plugin.LogHotkeyEnabled.Value || !Input.GetKeyDown(Plugin.LogHotkeyKey.Value)
-                || TypingGuard.Active || TypingGuard.FieldFocusedNow()
-                || !Tap.Press(Time.unscaledTime, Plugin.LogHotkeyInterval.Value)) return;
+            if (!Plugin.LogHotkeyEnabled.Value) return;
+            var keyDown = Input.GetKeyDown(Plugin.LogHotkeyKey.Value);
+            var padDown = Gamepad.current?.selectButton.wasPressedThisFrame == true;
+            if (!(keyDown || padDown) || TypingGuard.Active || TypingGuard.FieldFocusedNow()) return;
+            var interval = Plugin.LogHotkeyInterval.Value;
+            var tapped = (keyDown && Tap.Press(Time.unscaledTime, interval))
+                | (padDown && PadTap.Press(Time.unscaledTime, interval));
+            if (!tapped) return;
             if (LogWindow.Current != null) { OverviewUi.CloseModal(); return; }
             // Inside the overview the window uses its repository and mod list.
             var page = OverviewUi.ModalParent != null ? OverviewUi.ModalParent.GetComponent<OverviewPage>() : null;
